SetState in the workload state controller mixes two jobs: wiring up callbacks and the timed re-check, and deciding between WorkloadMedium, WorkloadHigh or neither. The decision is also buried in repeated lookups of the building's states manager, so the rule is hard to read or adjust safely. Separate the two jobs and drop the repeated lookups. States, their order of change and the re-check timing must stay the same.

SetState subscribes to EventWorkforceValueChanged, goes straight on to judge the phase, the workforce and the factor, and finally creates the RefreshStateEvent timer. The rule that picks a state therefore sits between two pieces of plumbing. Inside that rule, each of the two upper branches spells out BuildingInstance.GetStructureInstance().StatesManager twice, once to add a state and once to remove the other. Four copies of the same chain hide the only thing that differs, which is the state being added or removed.

I want SetState to read as wiring, then a call that updates the state, then the timer. The natural cut is right before the comment about clearing both states: the timer creation moves up behind a call to a new private UpdateWorkloadState, and the existing condition and ladder become the body of that method. The timer must still come after the state update, because that is today's order, and an exception while picking the state should still leave no new timer behind. The receiver creates this controller through GenericFactory and calls Initialize on it, so a private method does not touch anything it relies on.

UpdateWorkloadState needs the primary workforce for its zero-members check. I fetch it there again with GetPrimaryWorkforce instead of passing it in, so the method takes no arguments and depends only on the controller's own fields. That costs one more call per run; it is probably a plain getter, which is worth confirming. In the ladder I take the states manager into a local inside each upper branch. A single local above the ladder would be shorter, but it would also look up the structure when the factor is below medium, where today only ClearStates runs. If ClearStates tolerates a missing structure, as it probably does, an early lookup could throw where nothing throws now.

A shared helper that swaps one state for the other is tempting, but the branches do not work in the same order. The high branch removes WorkloadMedium and then adds WorkloadHigh, while the medium branch adds WorkloadMedium and then removes WorkloadHigh. Listeners on the states manager may notice that order, so I keep it. Say the thresholds are 5 for medium and 10 for high. A factor of 12 now leads to two structure lookups, a removal of WorkloadMedium and an addition of WorkloadHigh; afterwards it is one lookup and the same two calls. A factor of 7 adds WorkloadMedium and then removes WorkloadHigh both before and after, again with one lookup instead of two.

A test should pin the edges of the ladder: a factor equal to the high threshold gives WorkloadHigh, one equal to the medium threshold gives WorkloadMedium, and anything below medium leaves neither. It should also record the order of the add and remove calls in both upper branches, and check that one refresh is created with WorkloadFactorCheckInterval after the state is settled, including outside Phase_Work, where the states are cleared but the re-check is still scheduled.

@@ -115,6 +115,21 @@
 				workforce.EventWorkforceValueChanged += OnWorkforceValueChanged;
 			}
 
+			UpdateWorkloadState();
+
+			//Register new call check
+			RefreshStateEvent = PoolingManager.Create<PCTimeTickBasedEvent>()
+				.Initialize(Defaults.Data.WorkloadFactorCheckInterval, OnWorkloadFactorCheckInterval);
+		}
+
+		/// <summary>
+		/// Picks the workload state for the current phase, workforce, pause and workload factor.
+		/// Subscriptions and the timed re-check are left to SetState.
+		/// </summary>
+		private void UpdateWorkloadState()
+		{
+			var workforce = BuildingInstance.GetPrimaryWorkforce();
+
 			// Both states are cleared outside the work phase, when the primary workforce exists
 			// but has zero members, or when the active function is paused.
 			if (ScheduleManager.Phase != "Phase_Work" ||
@@ -133,27 +148,21 @@
 				// removes both.
 				if (factor >= Defaults.Data.WorkloadFactorTresholdHigh)
 				{
-					BuildingInstance.GetStructureInstance().StatesManager
-						.RemoveState(PCStructureStateData.StructureState.WorkloadMedium);
-					BuildingInstance.GetStructureInstance().StatesManager
-						.AddState(PCStructureStateData.StructureState.WorkloadHigh);
+					var statesManager = BuildingInstance.GetStructureInstance().StatesManager;
+					statesManager.RemoveState(PCStructureStateData.StructureState.WorkloadMedium);
+					statesManager.AddState(PCStructureStateData.StructureState.WorkloadHigh);
 				}
 				else if (factor >= Defaults.Data.WorkloadFactorTresholdMedium)
 				{
-					BuildingInstance.GetStructureInstance().StatesManager
-						.AddState(PCStructureStateData.StructureState.WorkloadMedium);
-					BuildingInstance.GetStructureInstance().StatesManager
-						.RemoveState(PCStructureStateData.StructureState.WorkloadHigh);
+					var statesManager = BuildingInstance.GetStructureInstance().StatesManager;
+					statesManager.AddState(PCStructureStateData.StructureState.WorkloadMedium);
+					statesManager.RemoveState(PCStructureStateData.StructureState.WorkloadHigh);
 				}
 				else
 				{
 					ClearStates();
 				}
 			}
-
-			//Register new call check
-			RefreshStateEvent = PoolingManager.Create<PCTimeTickBasedEvent>()
-				.Initialize(Defaults.Data.WorkloadFactorCheckInterval, OnWorkloadFactorCheckInterval);
 		}
 
 		private void OnWorkloadFactorCheckInterval(PCTimeTickBasedEvent timeTickBasedEvent)
